InterviewSessionFactory always accepts new planning references for both of its engines. An installation that is moving off one engine, InfoPath for instance, cannot stop new forms being planned on it without also losing the projects that already use it. Let whoever builds the factory name engines that are closed to new planning references. Creating a reference for a closed engine, by id or by name, should fail with an ArgumentException saying so, while references it already owns keep working. A misspelt engine name in that setting must be refused at once. Factories built as today must behave as today.

The factory has two kinds of entry. Calls that carry a planning reference string ask every engine whether it owns the reference, through OwnsPlanningRef. Creation of a planning reference picks the engine by numeric id or by name and then calls CreatePlanningRef on it. Nothing between the pick and the call can say no to an engine that exists, so every engine the constructor puts into _enginesByName is open for new forms for the life of the factory.

That is awkward when an engine is on its way out. The only lever in these lines is the dictionary itself: leave the InfoPath entry out and creation stops. But the ownership lookup runs over the values of the same dictionary, so existing InfoPath references would lose their engine as well. Planning something new and using something that exists are different questions, and today one collection answers both.

So I keep the dictionary complete and add a second, smaller piece of state beside it: the names of the engines closed to new planning references. Only the two creation methods consult it. The ownership lookup stays as it is, and I put a sentence in its comment saying that closed engines answer there on purpose, because the next reader may otherwise take the missing check for an oversight.

The setting belongs in the constructor, since the engines are fixed there too. I add an overload that takes the closed names and let the present one-argument constructor pass it an empty array. The server code and the tests build the factory with a single questionnaire manager, and that form has to keep compiling and keep every engine open. I prefer an overload to an optional parameter because an optional parameter would replace the one-argument constructor in the compiled assembly, and any assembly not rebuilt would fail to find it. The interface needs no change, because closing an engine is a decision of whoever builds the factory and not of whoever uses it.

Names suit the setting better than ids. They are already the dictionary's keys, and they read clearly where the factory is built. The dictionary compares them without regard to case, so the closed set has to use the same StringComparer.OrdinalIgnoreCase. With a plain set, "infopath" would pass the check against the dictionary and then fail to match the engine's own EngineName later, which would leave the engine open in spite of the setting.

A name that matches no engine is the mistake I worry about most. If it were ignored, someone who writes "InfoPth" would believe the engine closed while new references continued to be made. The constructor therefore throws an ArgumentException for it, with the wording the name-based creation method already uses for an unsupported name. A null list gets an ArgumentNullException, checked after the questionnaire manager so that the existing check keeps its place. A null entry inside the list also ends in an ArgumentNullException, from ContainsKey. The same name given twice does no harm in a set, and closing both engines is allowed.

For the refusal itself I considered OCException, which the ownership lookup throws for an unknown reference. ArgumentException fits better here: both creation methods already throw it when the engine argument is not acceptable, and a closed engine is another unacceptable argument. Code that handles the one case then handles the other. The message has to differ, though, because "Unsupported engineName InfoPath" would send someone looking for a missing engine when it has been closed deliberately. The check sits in one private helper that takes the parameter name, so each method reports its own argument, engineId or engineName.

Take a factory built with "infopath" as its only closed name. Today CreatePlanningRef("/forms/a:b.xsn", "InfoPath") can only hand back a reference. With the closed name it throws an ArgumentException whose text begins "Engine InfoPath is closed to new planning references", assuming the engine's name is spelt InfoPath. ParsePlanningRef("infopath: /forms/a:b.xsn ") on that same factory still finds its engine and returns the reference, since ownership never looks at the closed set.

For the numeric route, closing "Questionnaire" makes CreatePlanningRef("Intake", 0) throw with engineId as the parameter name, where it returns the Intake reference now. An id that belongs to no engine, such as 7, still meets the existing unsupported-id exception first, because the closed check runs only once an engine has been found. The name route keeps the same order: "Pdf" is unsupported, not closed.

One boundary is deliberate. Registering an item whose planning reference belongs to a closed engine is not refused. Such an item probably comes from a project planned before the engine was closed, and refusing it would stop running work, which is exactly what the setting is meant to avoid. The header comment should say this, as it is the first place someone will look for the rule.

Tests should pin down both creation routes on a closed engine, parsing on that same engine, and creation on the engine left open. They should also cover a closed name in different case, a misspelt one, and a null list. The present tests with the one-argument constructor already cover the default and should pass untouched.

@@ -3,7 +3,8 @@
  * manager and an InfoPath engine, both built once in the constructor. Calls that carry a planning
  * reference string find their engine by asking each one whether it owns that reference.
  * Planning-reference creation finds the engine by numeric id or by name instead. The chosen engine
- * then does the actual work.
+ * then does the actual work. An engine can be closed to new planning references when the factory is
+ * built. References that a closed engine already owns are still parsed, registered and run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,31 @@
         /// </summary>
         private readonly Dictionary<string, IFormEngine> _enginesByName;
 
+        /// <summary>
+        /// Names of the engines that accept no new planning references. Compared without regard to
+        /// case, like the keys of the engine dictionary.
+        /// </summary>
+        private readonly HashSet<string> _closedEngineNames;
+
         public InterviewSessionFactory(IQuestionnaireManager questionnaireManager)
+            : this(questionnaireManager, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the factory with some engines closed to new planning references.
+        /// </summary>
+        /// <param name="questionnaireManager">The manager behind the questionnaire engine.</param>
+        /// <param name="closedEngineNames">
+        /// Names of the engines to close, in any case. Each must be the name of an existing engine.
+        /// An empty sequence leaves every engine open.
+        /// </param>
+        public InterviewSessionFactory(IQuestionnaireManager questionnaireManager, IEnumerable<string> closedEngineNames)
         {
             if (questionnaireManager == null)
                 throw new ArgumentNullException("questionnaireManager");
+            if (closedEngineNames == null)
+                throw new ArgumentNullException("closedEngineNames");
 
             QuestionnaireFormEngine questionnaireFormEngine = new QuestionnaireFormEngine(questionnaireManager);
             InfoPathFormEngine infoPathFormEngine = new InfoPathFormEngine();
@@ -33,6 +55,17 @@
             _enginesByName = new Dictionary<string, IFormEngine>(StringComparer.OrdinalIgnoreCase)
                                {{questionnaireFormEngine.EngineName, questionnaireFormEngine},
                                {infoPathFormEngine.EngineName, infoPathFormEngine}};
+
+            _closedEngineNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string closedEngineName in closedEngineNames)
+            {
+                // A misspelt name has to fail here. If it were ignored, the engine it was meant
+                // for would stay open unnoticed.
+                if (!_enginesByName.ContainsKey(closedEngineName))
+                    throw new ArgumentException("Unsupported engineName " + closedEngineName, "closedEngineNames");
+
+                _closedEngineNames.Add(closedEngineName);
+            }
         }
 
         public void RegisterNewItem(IItemBase item)
@@ -53,7 +86,8 @@
 
             // Exactly one engine may claim a reference. If none does, SingleOrDefault gives null
             // and OCException follows. If two do, SingleOrDefault itself throws
-            // InvalidOperationException.
+            // InvalidOperationException. Engines closed to new planning references answer here
+            // like any other, because the references they already own must stay usable.
             IFormEngine engine = _enginesByName.Values
                 .Where(e => e.OwnsPlanningRef(planningRef)).SingleOrDefault();
             if (engine == null)
@@ -83,6 +117,7 @@
             if (engine == null)
                 throw new ArgumentException("Unsupported engineId " + engineId, "engineId");
 
+            EnsureOpenForNewPlanningRefs(engine, "engineId");
             return engine.CreatePlanningRef(formName);
         }
 
@@ -94,7 +129,18 @@
             if (!_enginesByName.ContainsKey(engineName))
                 throw new ArgumentException("Unsupported engineName " + engineName, "engineName");
 
-            return _enginesByName[engineName].CreatePlanningRef(formName);
+            IFormEngine engine = _enginesByName[engineName];
+            EnsureOpenForNewPlanningRefs(engine, "engineName");
+            return engine.CreatePlanningRef(formName);
+        }
+
+        private void EnsureOpenForNewPlanningRefs(IFormEngine engine, string paramName)
+        {
+            // The text differs from the "Unsupported" messages so that an engine closed on purpose
+            // is not mistaken for one that does not exist.
+            if (_closedEngineNames.Contains(engine.EngineName))
+                throw new ArgumentException(
+                    "Engine " + engine.EngineName + " is closed to new planning references", paramName);
         }
     }
 }
